The display mask and the validation pattern built from a column's format sections disagree about length. The mask shows one place for every character of a section, but the pattern accepts any section holding at least one character, so a three-digit section passes with a single digit. That is fine for loose checking, but it gives no way to insist on complete values for columns whose sections are fixed width. Callers should be able to ask for a pattern that accepts only fully filled sections. Anyone who does not ask must get the same mask and pattern as today.

ToSageFormat walks the sections in order and feeds two builders in step. For each section it appends as many '#' characters to the mask as the section's Size, and it asks RegexClause for the matching piece of the pattern. RegexClause writes a quantifier that runs from one up to size, for both Alpha and Numeric. So Size is an exact width in the mask but only an upper limit in the pattern, and nothing a caller passes can change that.

The example already in the comment shows the gap. Sections (1, Numeric, 3, ".") and (2, Alpha, 2, no punctuation) give the mask "###.##" and the pattern "^\d{1,3}\.\w{1,2}$". The value "100.AB" matches, as it should, but so does "1.A", which leaves three of the five places in the mask empty. When full sections are required, the same input should give "^\d{3}\.\w{2}$". That still accepts "100.AB" and rejects "1.A". The mask stays "###.##" in both cases, because it already describes the full width.

I don't want to tighten the existing behaviour for everyone. A range starting at one looks like a deliberate choice, since the summary on RegexClause spells it out, and some columns probably do hold values shorter than their sections. Stricter checking therefore has to be something the caller asks for, with the lenient pattern remaining what the plain call returns.

For the shape of the option, I prefer a second overload taking a bool over an optional parameter on the existing method. The one-argument ToSageFormat keeps its exact signature, so it still works if it is passed somewhere as a method group or used inside an expression tree, where an optional argument would get in the way. It simply forwards with requireFullSections set to false, so there is only one loop to maintain. The choice covers the whole format and not single sections. A per-section choice would need a new property on SageColumnSection, and nothing in this code suggests that sections of one column differ in this respect.

Inside RegexClause the only thing that varies is the quantifier, so I compute it once ahead of the switch and let both cases append it to their character class. The alternative is a conditional in each case, which would repeat the same decision and make it easy for Alpha and Numeric to drift apart later. The default branch stays as it is, so an unsupported field type throws ArgumentOutOfRangeException in either mode. The braces need care, because a literal brace in an interpolated string is doubled. The full form therefore has three braces on each side of size, which produces "{3}" for a size of three.

A size of zero behaves differently in the two modes. The lenient clause becomes "\d{1,0}", whose lower bound is above its upper one, and the .NET regex parser rejects it when the pattern is used. The full clause becomes "\d{0}", which is valid and matches nothing, in line with a mask that gets no '#' for that section. I leave the lenient text alone, since correcting it would alter what current callers receive. A size of one accepts the same values in both modes, although the text differs: "{1,1}" against "{1}".

The comments need to follow the code. The example above the ordering step should give both patterns, the summary on RegexClause should no longer claim that every section may be short, and the header should mention the choice. An empty sequence is unaffected by the option, as no clause is ever requested for it, so "" and "^$" hold in both modes.

Tests should pin the exact strings for the two-section example in both modes, so that the lenient output is fixed character for character and the mask is shown to be identical. Beyond that, I would match "100.AB" and "1.A" against both patterns, and add "100.A" to prove that one short section is enough for rejection when full sections are required. A final case should confirm that an unsupported field type still throws with the option on.

@@ -3,7 +3,8 @@
  * mask and a validation pattern. WithRenamedColumns flags each column whose custom or current name
  * departs from its default name. The SQL generator can then alias that column back to its default
  * name. ToSageFormat sorts the sections by position and builds two strings in step, a '#' mask and
- * an anchored regex, from each section's size, type and punctuation.
+ * an anchored regex, from each section's size, type and punctuation. The regex accepts sections
+ * shorter than their size unless the caller asks for every section to be filled.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,24 @@
             });
         }
 
+        /// <summary>
+        /// Builds the mask and a regex in which a section may hold fewer characters than its size.
+        /// </summary>
         internal static SageColumnFormat ToSageFormat(this IEnumerable<SageColumnSection> sections)
         {
+            return sections.ToSageFormat(requireFullSections: false);
+        }
+
+        /// <summary>
+        /// Builds the mask and the regex. When requireFullSections is true, the regex accepts only
+        /// values in which every section is filled to its size, as the mask shows it. The mask is
+        /// the same either way.
+        /// </summary>
+        internal static SageColumnFormat ToSageFormat(this IEnumerable<SageColumnSection> sections, bool requireFullSections)
+        {
             // Example: sections (1, Numeric, 3, ".") and (2, Alpha, 2, no punctuation) give Format
-            // "###.##" and Regex "^\d{1,3}\.\w{1,2}$". An empty sequence would give "" and "^$".
+            // "###.##" and Regex "^\d{1,3}\.\w{1,2}$", or "^\d{3}\.\w{2}$" when full sections are
+            // required. An empty sequence would give "" and "^$" in both modes.
             var orderedSections = sections.OrderBy(c => c.Section);
 
             var regexBuilder = new StringBuilder("^");
@@ -54,7 +69,7 @@
             foreach (var section in orderedSections)
             {
                 formatBuilder.Append(Enumerable.Repeat('#', section.Size).ToArray());
-                regexBuilder.Append(RegexClause(section.FieldType, section.Size));
+                regexBuilder.Append(RegexClause(section.FieldType, section.Size, requireFullSections));
                 
                 // Whitespace-only punctuation is dropped from both strings. Other punctuation is
                 // escaped in the regex so that characters such as '.' match literally.
@@ -74,18 +89,21 @@
         }
 
         /// <summary>
-        /// Each section allows from one up to size word characters (Alpha) or digits (Numeric). Any
-        /// other field type throws ArgumentOutOfRangeException, which aborts the whole format
-        /// build.
+        /// Each section allows word characters (Alpha) or digits (Numeric): exactly size of them
+        /// when requireFullSection is true, otherwise from one up to size. Any other field type
+        /// throws ArgumentOutOfRangeException, which aborts the whole format build.
         /// </summary>
-        private static string RegexClause(SageFieldTypes type, int size)
+        private static string RegexClause(SageFieldTypes type, int size, bool requireFullSection)
         {
+            // Doubled braces are literal, so a size of 3 gives "{3}" or "{1,3}"
+            var quantifier = requireFullSection ? $"{{{size}}}" : $"{{1,{size}}}";
+
             switch (type)
             {
                 case SageFieldTypes.Alpha:
-                    return $"\\w{{1,{size}}}";
+                    return $"\\w{quantifier}";
                 case SageFieldTypes.Numeric:
-                    return $"\\d{{1,{size}}}";
+                    return $"\\d{quantifier}";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
